The morphology tests only ever use the plus and the three-pixel horizontal line, so the four corner boxes of the structuring-element dialog (the diagonal offsets) are never ticked. An element that ignored its corners would pass everything. Nothing checks that an element holding only the centre box is counted as an element and leaves an image unchanged. Nothing checks that running opening or closing a second time keeps the result, which is the property that defines them. I want cases covering the full square, the lone centre, and repeated opening and closing.

Each test follows the same steps. `Postavi` ticks boxes in `StrukturniElementForm` and confirms the dialog. `Binarna` opens an image and makes it binary. A menu item is clicked, and then `Crne` compares every pixel with a predicate, where black is the value 0. The plus test ticks boxes 1, 3, 4, 5 and 7. The line test ticks 3, 4 and 5. The empty test ticks nothing. Boxes 0, 2, 6 and 8 are never ticked, so the offsets (-1,-1), (1,-1), (-1,1) and (1,1) are never exercised. If those corner boxes stopped feeding `Morfologija.strElement`, or were read into the wrong cells, every current test would still pass.

The cleanest case that reaches the corners is the full 3x3 square, `Postavi(0, 1, 2, 3, 4, 5, 6, 7, 8)`. It is symmetric, so the expected result does not depend on whether the implementation reflects the element during dilation. That matters because the question of reflection is not pinned down anywhere and I do not want to guess it. With a single dot at (3,3) in a 7x7 image, one dilation must give the 3x3 block from (2,2) to (4,4). The corners (2,2) and (4,4) are black there. Under the plus they would stay white, because their city-block distance from (3,3) is 2. So this case tells the square apart from the plus exactly at the pixels the current tests never reach.

I take the square case further with repeated steps. A second dilation grows the block to 5x5, spanning 1..5 on both axes. That stays clear of the image edge at 0 and 6, so the way border pixels are handled never comes into it. Eroding the 5x5 block keeps only pixels whose whole 3x3 neighbourhood lies inside 1..5, which is 2..4 again. A second erosion leaves only (3,3). So dilation twice followed by erosion twice must return to the single dot, and every intermediate picture is checked in full. This also confirms that the operations can be repeated on the same window. The plus test already relies on that when it clicks erosion after dilation.

To keep these predicates readable I add a small helper, `Blok(cx, cy, r)`. It returns a predicate for the cells at chessboard distance at most r from a centre. The plus test keeps its own city-block predicate, because that distance is what a plus produces and the comment there explains it. A helper that builds an element from a drawn 3x3 picture was an option, but `Postavi` with box indices is already clear, and its comment explains the numbering.

The second gap is the element with only the centre box. `BezOznacenihPolja_ElementJePrazan` checks that no boxes means `hasElement()` is false. The opposite edge, exactly one box, is not checked. With box 4 alone the element is the single offset (0,0), so both dilation and erosion must be the identity. I assert `hasElement()` is true right after `Postavi(4)`. I then run dilation and erosion over a checkerboard drawn with `(x + y) % 2 == 0`, limited to x and y in 1..5 of a 7x7 image. The limit keeps black pixels off the border, so an implementation that treats edge pixels specially cannot disturb the result. A checkerboard is the harshest pattern for this: every black cell has only white 4-neighbours. Any stray offset would blacken them during dilation or clear the black cells during erosion.

Consider the pixel (3,2) in that checkerboard. It starts white, because 3 + 2 is odd. Under the centre-only element it must still be white after dilation. If the element wrongly held (1,0) or (-1,0) as well, the black neighbours (2,2) or (4,2) would blacken it. Likewise (3,3) starts black and must survive erosion, which an element with any extra horizontal or vertical offset would not allow, since every 4-neighbour of (3,3) is white.

The third gap is idempotence. Opening and closing are defined to be idempotent, meaning a second application changes nothing. The line test runs each operation once. After the opening, whose expected result is the bar of five on row 2, I click opening again and check the same set. Eroding 2..6 gives 3..5, and dilating gives 2..6 back, so the same set is correct. After the closing I do the same. Dilating 2..6 gives 1..7, which stays inside width 9, and eroding gives 2..6. An implementation that drifted by a pixel per pass, for example by counting a neighbour twice or clipping the bar end, would show it on the second pass even if the first pass happened to land right.

The anchors for these insertions need care, because the `Crne` line for the bar of five appears twice in the line test. I tie each insertion to the comment just above it. The opening insertion follows the comment about the core that dilation grows back. The closing insertion follows the comment line reading "2..6.".

Nothing existing loosens. The old `Crne` calls stay as they are, and every assertion that is there stays. The new tests follow the same shape as the others: a `using` over `Glavna()`, then `Postavi` before the image is opened, because the element lives in a static field. The file header describes what the tests do, so I extend it with one sentence naming the square, the lone centre and the second-pass checks. That keeps it an accurate summary.

Since xUnit may run these test methods in one class sequentially but in any order, each test sets its own element before it opens an image, and none relies on state from another. That matters more now that there are five tests writing `Morfologija.strElement`. The centre-only test reads `hasElement()` right after its own `Postavi`, so it does not depend on ordering either.

A test should pin down three things. The corner offsets must take part in dilation and erosion. A one-box element must be non-empty and act as the identity. Opening and closing must be stable under repetition. The three additions cover exactly those points. They stay away from the image border and from asymmetric elements, where the expected answer would rest on conventions the file does not settle.

@@ -3,6 +3,8 @@
  * erosion, opening and closing from each window's menu, then checks every pixel against the
  * expected black set. The element sits in a static field, so Postavi must run before the images
  * are processed.
+ * Besides the plus and the line, a full square and a lone centre box are covered, and opening
+ * and closing are checked to change nothing when run a second time.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
                     Assert.True(crne(x, y) == (forma.original.getPixelAt(x, y) == 0), "piksel " + x + "," + y);
         }
 
+        /// <summary>Cells at chessboard distance at most r from (cx, cy).</summary>
+        static Func<int, int, bool> Blok(int cx, int cy, int r)
+        {
+            return (x, y) => Math.Abs(x - cx) <= r && Math.Abs(y - cy) <= r;
+        }
+
         [Fact]
         public void Krst_DilatacijaSiriTackuIErozijaJeVraca()
         {
@@ -66,6 +74,29 @@
         }
 
         [Fact]
+        public void Kvadrat_DilatacijaRasteUSvimSmjerovimaIErozijaSeVraca()
+        {
+            using (GlavnaForma glavna = Glavna())
+            {
+                // All nine boxes give every offset from (-1,-1) to (1,1): a 3x3 square.
+                Postavi(0, 1, 2, 3, 4, 5, 6, 7, 8);
+                SlikaForm forma = Binarna(glavna, 7, 7, (x, y) => x == 3 && y == 3);
+
+                Klik(forma, "dilatacijaToolStripMenuItem");
+                // The square reaches the diagonals too, so one dot grows into a 3x3 block.
+                Crne(forma, Blok(3, 3, 1));
+                Klik(forma, "dilatacijaToolStripMenuItem");
+                // A second pass grows the block to 5x5, still clear of the image edge.
+                Crne(forma, Blok(3, 3, 2));
+
+                Klik(forma, "erozijaToolStripMenuItem");
+                Crne(forma, Blok(3, 3, 1));
+                Klik(forma, "erozijaToolStripMenuItem");
+                Crne(forma, (x, y) => x == 3 && y == 3);
+            }
+        }
+
+        [Fact]
         public void HorizontalnaLinija_OtvaranjeBriseTackuIZatvaranjePopunjavaProcjep()
         {
             using (GlavnaForma glavna = Glavna())
@@ -79,12 +110,18 @@
                 // The lone dot has no black neighbour to its left or right, so erosion removes it;
                 // the bar of five keeps a core that dilation grows back.
                 Crne(forma, (x, y) => y == 2 && x >= 2 && x <= 6);
+                // Opening a second time changes nothing: the bar is already open.
+                Klik(forma, "otvaranjeToolStripMenuItem");
+                Crne(forma, (x, y) => y == 2 && x >= 2 && x <= 6);
 
                 // A bar with a one-pixel gap at x = 4.
                 forma = Binarna(glavna, 9, 8, (x, y) => y == 2 && x >= 2 && x <= 6 && x != 4);
                 Klik(forma, "zatvaranjeToolStripMenuItem");
                 // Dilation spreads the bar to 1..7, filling x = 4, and erosion trims it back to
                 // 2..6.
+                Crne(forma, (x, y) => y == 2 && x >= 2 && x <= 6);
+                // Closing a second time changes nothing: the bar is already closed.
+                Klik(forma, "zatvaranjeToolStripMenuItem");
                 Crne(forma, (x, y) => y == 2 && x >= 2 && x <= 6);
             }
         }
@@ -96,5 +133,24 @@
             Postavi();
             Assert.False(Morfologija.strElement.hasElement());
         }
+
+        [Fact]
+        public void SamoSrediste_ElementNeMijenjaSliku()
+        {
+            using (GlavnaForma glavna = Glavna())
+            {
+                // Box 4 alone gives the single offset (0,0).
+                Postavi(4);
+                Assert.True(Morfologija.strElement.hasElement());
+                // A checkerboard kept off the border: no black cell has a black 4-neighbour.
+                Func<int, int, bool> uzorak = (x, y) => (x + y) % 2 == 0 && x >= 1 && x <= 5 && y >= 1 && y <= 5;
+                SlikaForm forma = Binarna(glavna, 7, 7, uzorak);
+
+                Klik(forma, "dilatacijaToolStripMenuItem");
+                Crne(forma, uzorak);
+                Klik(forma, "erozijaToolStripMenuItem");
+                Crne(forma, uzorak);
+            }
+        }
     }
 }
